Every setter in this profile repeats the same three steps by hand: compare with the current value, store it, announce the property. Ten of them compare with ==, while DefaultFloorKey uses a different form, and the rule that null is distinct from false or zero is explained again in several places. Please put the decision about what counts as a change in one place, so that all eleven properties follow a single rule and a new one cannot get it subtly wrong. Behaviour must stay as it is: same property names, same stored values, same notifications in the same order.

Each of the eleven setters has the same body. It returns when the incoming value equals the backing field, otherwise it assigns the field and calls NotifyOfPropertyChange with a lambda naming the property. The backing field is therefore written twice per setter, once in the comparison and once in the assignment, and nothing makes the two agree. If someone copies the CodeBlue setter for a new flag and renames only one of the two, it still compiles and quietly compares against the wrong field.

The comparison is also not uniform. Ten setters use == on nullable operands, and DefaultFloorKey calls Guid.Equals with two arguments. That reads like a Guid comparison, but it binds to the static object.Equals, which is why it needs a comment about boxed nullables. The outcome matches what the other setters do, yet a reader has to work that out. The rule itself, that null is a value of its own, is spelled out at Service1, DefaultFloorKey, FloorSide and WalkTime in four different wordings.

What varies between the setters is only the field and the property named in the notification. The compare-and-store part is the same for all of them, so I want it in one private static method that takes the field by reference, returns false if nothing changed, and otherwise stores the value and returns true. I call it StoreIfChanged. A setter then becomes a single condition with the notification under it, and its field is named once outside the getter.

I considered letting the method raise the notification as well, which would shorten the setters further. That means passing the property lambda through a parameter, and so committing to the exact parameter type that NotifyOfPropertyChange expects. It is probably an expression tree, but I would have to check that in the base type. Keeping the call in each setter, in exactly the form it has today, avoids the question. It also keeps the name of the announced property next to the property itself, where a mismatch is easy to spot.

For the comparison, == is not available on an open type parameter, even one constrained to struct. The two candidates are EqualityComparer and Nullable.Equals. I prefer Nullable.Equals, because its signature says what is going on here: two nullable values, equal if both are null or if both hold equal values. It lives in System, so Guid and Nullable come from the same namespace and no further import is needed. With parameters declared as T? and T constrained to struct, the compiler infers T from the field, so no setter has to spell out a type argument.

The constraint has a useful side effect. The method accepts only nullable value types, which is the whole point of this profile: null has to stand apart from false and zero. If somebody later adds a plain bool property and tries to route it through the same method, passing its field by reference does not compile, and that prompts the question whether the new member should be nullable like the rest.

Take CodeBlue holding null and being set to false. Today value == _codeBlue is false, because a lifted == does not treat null and false as equal, so false is stored and CodeBlue is announced. With the shared method, Nullable.Equals on false and null is also false, the field receives false, the method returns true, and the same announcement follows. Setting null while it holds null makes both comparisons true, so nothing is stored and nothing is raised either way.

WalkTime shows the same with numbers. Going from 0 to null passes the present check, stores null and notifies; setting 0 again while it holds 0 returns early. Under the new lines the first call gets true from the method and notifies, and the second gets false and does nothing. The existing remark about clearing a walk time of 0 therefore stays accurate, and I leave it where it is, since it gives a concrete case of the general rule.

DefaultFloorKey is the one setter whose comparison really changes form, so I checked it separately. Static object.Equals on two boxed nullables gives true for null against null, false for null against any Guid, and falls to Guid equality when both hold a value. Nullable.Equals gives the same answer in all of these cases, including an empty Guid against null, which remains a change. The boxing goes away, but that is incidental and not a reason for the work. FloorSide is a nullable enum according to its own comment, and there equality on the underlying value matches what == does.

Order matters to anyone listening. Today the field is assigned before NotifyOfPropertyChange runs, so a handler that reads the property back sees the new value. The new setters keep that, because the assignment happens inside the condition and the notification only follows once the method has returned true. The properties remain virtual with the same types and names, so a subclass that overrides one and calls the base setter should notice nothing.

A few comments have to move with the code. The opening description says each setter returns early, which no longer describes its shape, so it should mention the shared method instead. The notes on lifted == at Service1 and on boxed nullables at DefaultFloorKey describe expressions that disappear, and the rule they carry belongs beside the one comparison. At FloorSide I keep the part saying null means the side is unset, and drop only the words about the lifted comparison.

A test should pin the behaviour from outside, through property change notifications. For a flag, a number, the Guid and the enum, it should check that null to null raises nothing, that null to the type's default value raises exactly one notification with the right property name, that repeating that value raises nothing, and that going back to null raises one again. It is worth running the name check over all eleven properties, since a wrong pairing of field and name is the mistake this kind of code invites. One handler should also read the property during the notification, to fix the store-then-notify order.

@@ -1,8 +1,8 @@
 /*
  * Editable profile whose members are all nullable, so null can stand apart from false or zero. It
  * holds six service flags, a default floor key, a floor side, a walk time, a car preference and a
- * subgroup. Each setter returns early when the value is unchanged, otherwise stores it and raises
- * a change notification naming the property. The properties are virtual, so a subclass can
+ * subgroup. Each setter hands its field to StoreIfChanged and, only if a new value was stored,
+ * raises a change notification naming the property. The properties are virtual, so a subclass can
  * override them, but an override that skips the base setter also skips the notification.
  */
 using Flex.Client.DataObjects.Hardware.Enumerations;
@@ -33,17 +33,26 @@
     {
     }
 
+    /// <summary>
+    /// Stores <paramref name="value"/> in <paramref name="field"/> unless the two are equal, and
+    /// returns whether it was stored.
+    /// </summary>
+    private static bool StoreIfChanged<T>(ref T? field, T? value) where T : struct
+    {
+        // Null equals only null, so null against false, 0 or an empty Guid counts as a change.
+        if (Nullable.Equals(value, field)) return false;
+        field = value;
+        return true;
+    }
+
 
     public virtual bool? Service1    
     {
         get => _service1;
         set
         {
-            // Lifted == on bool? treats null and null as equal but null and false as different. So
-            // going from null to false notifies, while setting null again does not.
-            if (value == _service1) return;
-            _service1 = value;
-            NotifyOfPropertyChange(() => Service1);
+            if (StoreIfChanged(ref _service1, value))
+                NotifyOfPropertyChange(() => Service1);
         }
     }
     public virtual bool? Service2
@@ -51,9 +60,8 @@
         get => _service2;
         set
         {
-            if (value == _service2) return;
-            _service2 = value;
-            NotifyOfPropertyChange(() => Service2);
+            if (StoreIfChanged(ref _service2, value))
+                NotifyOfPropertyChange(() => Service2);
         }
     }
     public virtual bool? Service3
@@ -61,9 +69,8 @@
         get => _service3;
         set
         {
-            if (value == _service3) return;
-            _service3 = value;
-            NotifyOfPropertyChange(() => Service3);
+            if (StoreIfChanged(ref _service3, value))
+                NotifyOfPropertyChange(() => Service3);
         }
     }
     public virtual bool? Capture
@@ -71,9 +78,8 @@
         get => _capture;
         set
         {
-            if (value == _capture) return;
-            _capture = value;
-            NotifyOfPropertyChange(() => Capture);
+            if (StoreIfChanged(ref _capture, value))
+                NotifyOfPropertyChange(() => Capture);
         }
     }
     public virtual bool? CodeBlue
@@ -81,9 +87,8 @@
         get => _codeBlue;
         set
         {
-            if (value == _codeBlue) return;
-            _codeBlue = value;
-            NotifyOfPropertyChange(() => CodeBlue);
+            if (StoreIfChanged(ref _codeBlue, value))
+                NotifyOfPropertyChange(() => CodeBlue);
         }
     }
     public virtual bool? Express
@@ -91,9 +96,8 @@
         get => _express;
         set
         {
-            if (value == _express) return;
-            _express = value;
-            NotifyOfPropertyChange(() => Express);
+            if (StoreIfChanged(ref _express, value))
+                NotifyOfPropertyChange(() => Express);
         }
     }
 
@@ -102,22 +106,17 @@
         get => _defaultFloorKey;
         set
         {
-            // Static object.Equals compares the boxed nullables: null against null returns early,
-            // and null against a Guid does not.
-            if (Guid.Equals(value, _defaultFloorKey)) return;
-            _defaultFloorKey = value;
-            NotifyOfPropertyChange(() => DefaultFloorKey);
+            if (StoreIfChanged(ref _defaultFloorKey, value))
+                NotifyOfPropertyChange(() => DefaultFloorKey);
         }
     }
     public virtual FloorSide? FloorSide {
         get => _floorSide;
         set
         {   
-           // Lifted comparison on a nullable enum: null means the side is unset and counts as
-           // distinct from every FloorSide value.
-           if (value == _floorSide) return;
-           _floorSide = value;
-           NotifyOfPropertyChange(() => FloorSide);
+            // Null means the side is unset and counts as distinct from every FloorSide value.
+            if (StoreIfChanged(ref _floorSide, value))
+                NotifyOfPropertyChange(() => FloorSide);
         }
     }
 
@@ -126,27 +125,24 @@
         set
         {
             // Null and 0 differ here, so clearing a walk time of 0 to null raises a notification.
-            if (value == _walkTime) return;
-            _walkTime = value;
-            NotifyOfPropertyChange(() => WalkTime);
+            if (StoreIfChanged(ref _walkTime, value))
+                NotifyOfPropertyChange(() => WalkTime);
         }
     }
     public virtual int? CarPreference {
         get => _carPreference;
         set
         {
-            if (value == _carPreference) return;
-            _carPreference = value;
-            NotifyOfPropertyChange(() => CarPreference);
+            if (StoreIfChanged(ref _carPreference, value))
+                NotifyOfPropertyChange(() => CarPreference);
         }
     }
     public virtual int? SubGroup {
         get => _subGroup;
         set
         {
-            if (value == _subGroup) return;
-            _subGroup = value;
-            NotifyOfPropertyChange(() => SubGroup);
+            if (StoreIfChanged(ref _subGroup, value))
+                NotifyOfPropertyChange(() => SubGroup);
         }
     }
 }
